The install custom action recognises the product only by finding a keyword in the target folder name. An install into a folder without either keyword gets no write permissions at all, and the two products' folder lists are spelled out call by call. Commit also opens the webmail start page after every install, even the web service, which has no such page. The action should accept an optional `producto` installer parameter (`webmail` or `webservice`) that takes precedence over the path. It should keep each product's folders in one place, and open the start page only after a webmail install.

Today OnAfterInstall reads the "targetdir" parameter and trims trailing separators. It then lower-cases the path and checks it for the webmail keyword first and the web service keyword second. A match on the first keyword runs seven GrantIUSRWritePermissions calls, each followed by a half-second sleep. A match on the second runs a single call for the GnuPG folder. The product identity is never stated anywhere; it exists only as which branch of an if/else the code happened to take, and it is forgotten as soon as the method returns.

That causes two separate problems. The first concerns the folder name. If an administrator installs into a folder whose name holds neither keyword, for example "C:\Web\Correo\", both conditions are false. Not a single grant is made, and the application ends up unable to write its logs, uploads or database files. The installer gives no sign of this. The second problem is in Commit, which opens the browser at the webmail page no matter what was installed. After a web service install it points the user at an application that is probably not there, and it does the same after an install where no product was recognised.

What I want is for the product to be a named value that is decided once, used for the grants, and remembered for the commit step. I plan three small private helpers. DetectarProducto decides the product. ObtenerRutasProducto returns the relative paths that need grants for a product. ObtenerPaginaProducto returns the start page for a product, or null when the product has none. The two folder lists become static readonly string arrays. The webmail page URL becomes a constant; it is the same address Commit already uses, only moved.

DetectarProducto first looks at an optional "producto" installer parameter. I trim it and lower-case it. If it equals "webmail" or "webservice", that value wins. Anything else, including a missing parameter (StringDictionary gives null for a missing key), falls through to the existing keyword test on the path. That test is unchanged in meaning: it lower-cases the path, the webmail keyword is checked first so it still wins when the path holds both, and the web service keyword comes second. When nothing matches, the method returns a third value, "desconocido". I use a real value rather than null so that the saved state can tell "no product recognised" apart from "nothing recorded". An unrecognised parameter value is ignored instead of aborting the install. That matches the file's general attitude, which is to let the install continue.

OnAfterInstall keeps its shape. The base call still comes first, the null-context guard still decides whether anything happens, and targetdir is still trimmed in the same way. After that, the method calls DetectarProducto, stores the result in savedState under a private key, and loops over the product's relative paths. For each one it calls GrantIUSRWritePermissions on sRuta plus a backslash plus the entry, then sleeps 500 ms. The entries keep their trailing backslashes, so the calls receive exactly the strings they get today. With the path "C:\Web\App" the first call still receives "C:\Web\App\MIME\", the database entries still receive "C:\Web\App\App_Data\PGPWebmailDb.mdf" and the log file next to it, and the order of the seven targets is unchanged. The comment that explains how a file entry behaves moves to the array. It now says the grant is made on the file itself and that only the parent folder is created, which matches what GrantIUSRWritePermissions does with Path.GetDirectoryName.

Why use savedState rather than recomputing in Commit? Commit receives only the saved state. When the installer runs as a custom action, the commit step may be given different parameters from the install step, so targetdir cannot be relied on there. The Installer base class persists the install-time state dictionary and passes it back to Commit, and a plain string value survives that serialisation. The base Install method refuses a null state dictionary, so I do not add a null check before writing the key. The base Commit likewise refuses a null savedState before my code runs.

Commit keeps its first line, the base call, and keeps the swallowed exception around Process.Start. Before starting the browser it now works out the product. It starts from the webmail value and replaces it with the stored string when savedState contains the key. It then asks ObtenerPaginaProducto for the page and returns quietly when there is none. The webmail-by-default starting point is deliberate. A state dictionary that never recorded a product, because OnAfterInstall found no context or because the state predates this change, keeps today's behaviour of opening the webmail page. I read the stored value with "as string", so an unexpected type becomes null, which maps to no page.

I considered keeping the if/else and only adding an "else" branch for the parameter. That would still leave two places that know the product: the grant branches and whatever Commit would need to check. Any new product would have to be wired up in both. With the table, adding a product means one array, one case in each small switch-like helper, and one constant. I also considered deriving a start page for the web service from the folder name. That would be guessing at a virtual directory, so that product simply gets no page.

Now the two example inputs. Take a targetdir of "C:\Web\Correo\" with no "producto" parameter. Today this gives no grants and Commit opens the webmail page. Afterwards it still gives no grants, and Commit opens nothing, because "desconocido" is stored and has no page. The same folder with producto=webmail grants all seven webmail targets under "C:\Web\Correo" and then opens the webmail page. Now take a path that holds the web service keyword. Today it gets the GnuPG grant and then the webmail page in the browser. Afterwards it gets the same GnuPG grant and no browser.

Some edge cases. "producto" given as " WebService " with surrounding spaces and mixed case is normalised and accepted. If the parameter says webservice but the path holds the webmail keyword, the parameter wins; that is the whole point of the override. A missing targetdir still makes TrimEnd throw a NullReferenceException just as it does now. I leave that untouched because it is existing behaviour and outside this task. The GrantIUSRWritePermissions method itself, with its tool runs and empty catch, does not change.

Nothing outside this class should depend on the product detection, since the installer is driven by the installer infrastructure through its overrides. The public constructor, the overridden members and their signatures all stay as they are. The new constants and helpers are private. The only externally visible additions are the optional parameter and the state key written into the install state, and nothing else reads that key.

A test should check several things. A path without keywords and with producto=webmail produces the seven expected full paths in the original order. An invalid parameter value falls back to keyword detection. A path with both keywords still resolves to webmail. For Commit, a test should check that a saved state with "webservice" or "desconocido" starts no process, and that a saved state without the key still asks for the webmail page. Testing the helpers directly is easier than running the process tools, so in a test I would probably reach them through a thin subclass or by reflection.

@@ -53,6 +53,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Clave con la que se guarda en el estado de la instalación el producto detectado
+        /// </summary>
+        private const string CLAVE_PRODUCTO = "CustomInstall.Producto";
+
+        /// <summary>
+        /// Valores que puede tomar el producto detectado
+        /// </summary>
+        private const string PRODUCTO_WEBMAIL = "webmail";
+        private const string PRODUCTO_WEBSERVICE = "webservice";
+        private const string PRODUCTO_DESCONOCIDO = "desconocido";
+
+        /// <summary>
+        /// Página que se abre al confirmar la instalación del webmail
+        /// </summary>
+        private const string PAGINA_WEBMAIL = "http://localhost/PGPWebmail/";
+
+        /// <summary>
+        /// Rutas, relativas a la carpeta de instalación, que necesitan permisos de escritura
+        /// </summary>
+        // Entries ending in a separator are folders. An entry naming a file gets the grant on
+        // the file itself, and since GetDirectoryName gives App_Data for it, only that folder is
+        // ever created, never the file.
+        private static readonly string[] RUTAS_WEBMAIL = new string[]
+        {
+            "MIME\\",
+            "logs\\",
+            "Attachments\\Uploads\\",
+            "Attachments\\Downloads\\",
+            "App_Data\\",
+            "App_Data\\PGPWebmailDb.mdf",
+            "App_Data\\PGPWebmailDb_log.ldf"
+        };
+
+        private static readonly string[] RUTAS_WEBSERVICE = new string[]
+        {
+            "GnuPG\\"
+        };
 		
 		
         /// <summary>
@@ -74,39 +113,19 @@
                 // e.g. "C:\Web\App\" becomes "C:\Web\App", then "C:\Web\App\MIME\".
                 sRuta = sRuta.TrimEnd( new char[2]{'\\','/'} );
 						
-                // The match ignores case through ToLower, and the first keyword wins if the path
-                // holds both.
-                if( sRuta.ToLower().Contains( "pgpwebmail" ) == true )
+                // The product comes from the installer parameters or, failing that, from the
+                // install path; its known layout decides which folders get grants.
+                string sProducto = this.DetectarProducto( sRuta );
+
+                // The product is kept in the saved state so Commit, which may run with other
+                // installer parameters, knows which product was installed.
+                savedState[CLAVE_PRODUCTO] = sProducto;
+
+                // This adds a half-second pause between targets; each grant call already waits
+                // for its tools to exit.
+                foreach( string sRelativa in this.ObtenerRutasProducto( sProducto ) )
                 {
-                    this.GrantIUSRWritePermissions( sRuta + "\\MIME\\" );
-                    // This adds a half-second pause between targets; each grant call already waits
-                    // for its tools to exit.
-                    Thread.Sleep( 500 );
-						
-                    this.GrantIUSRWritePermissions( sRuta + "\\logs\\" );
-                    Thread.Sleep( 500 );
-						
-                    this.GrantIUSRWritePermissions( sRuta + "\\Attachments\\Uploads\\" );
-                    Thread.Sleep( 500 );
-						
-                    this.GrantIUSRWritePermissions( sRuta + "\\Attachments\\Downloads\\" );
-                    Thread.Sleep( 500 );
-						
-                    this.GrantIUSRWritePermissions( sRuta + "\\App_Data\\" );
-                    Thread.Sleep( 500 );
-
-                    // For a file path, GetDirectoryName gives App_Data, so only that folder is
-                    // ever created, never the file.
-                    this.GrantIUSRWritePermissions( sRuta + "\\App_Data\\PGPWebmailDb.mdf" );
-                    Thread.Sleep( 500 );
-
-                    this.GrantIUSRWritePermissions( sRuta + "\\App_Data\\PGPWebmailDb_log.ldf" );
-                    Thread.Sleep( 500 );
-                }
-                else if( sRuta.ToLower().Contains( "pgpwebservice" ) == true )
-                {
-                    // Only the GnuPG folder gets grants for the second keyword.
-                    this.GrantIUSRWritePermissions( sRuta + "\\GnuPG\\" );
+                    this.GrantIUSRWritePermissions( sRuta + "\\" + sRelativa );
                     Thread.Sleep( 500 );
                 }
             }
@@ -180,13 +199,91 @@
 		
 		
 
+        /// <summary>
+        /// Decide qué producto se está instalando
+        /// </summary>
+        private string DetectarProducto( string sRuta )
+        {
+            // An explicit "producto" parameter wins, so a product installed into a folder whose
+            // name holds neither keyword still gets its grants; unknown values are ignored.
+            string sParametro = this.Context.Parameters["producto"];
+            if( sParametro != null )
+            {
+                sParametro = sParametro.Trim().ToLower();
+                if( sParametro == PRODUCTO_WEBMAIL || sParametro == PRODUCTO_WEBSERVICE )
+                {
+                    return sParametro;
+                }
+            }
+
+            // Otherwise the match ignores case through ToLower, and the first keyword wins if
+            // the path holds both.
+            string sRutaMinusculas = sRuta.ToLower();
+            if( sRutaMinusculas.Contains( "pgpwebmail" ) == true )
+            {
+                return PRODUCTO_WEBMAIL;
+            }
+            if( sRutaMinusculas.Contains( "pgpwebservice" ) == true )
+            {
+                return PRODUCTO_WEBSERVICE;
+            }
+            return PRODUCTO_DESCONOCIDO;
+        }
+
+
+        /// <summary>
+        /// Devuelve las rutas relativas que necesitan permisos de escritura para el producto
+        /// </summary>
+        private string[] ObtenerRutasProducto( string sProducto )
+        {
+            if( sProducto == PRODUCTO_WEBMAIL )
+            {
+                return RUTAS_WEBMAIL;
+            }
+            if( sProducto == PRODUCTO_WEBSERVICE )
+            {
+                return RUTAS_WEBSERVICE;
+            }
+            return new string[0];
+        }
+
+
+        /// <summary>
+        /// Devuelve la página que se abre al confirmar la instalación, o null si el producto no
+        /// tiene ninguna
+        /// </summary>
+        private string ObtenerPaginaProducto( string sProducto )
+        {
+            if( sProducto == PRODUCTO_WEBMAIL )
+            {
+                return PAGINA_WEBMAIL;
+            }
+            return null;
+        }
+
+
         public override void Commit( IDictionary savedState )
         {
             // Failure to open the browser is swallowed, so it cannot make the commit fail.
             base.Commit (savedState);
+
+            // A saved state that does not record the product keeps opening the webmail page.
+            string sProducto = PRODUCTO_WEBMAIL;
+            if( savedState.Contains( CLAVE_PRODUCTO ) )
+            {
+                sProducto = savedState[CLAVE_PRODUCTO] as string;
+            }
+
+            // Only a product with a start page opens the browser.
+            string sPagina = this.ObtenerPaginaProducto( sProducto );
+            if( sPagina == null )
+            {
+                return;
+            }
+
             try
             {
-                Process.Start( "iexplore.exe", "http://localhost/PGPWebmail/" );
+                Process.Start( "iexplore.exe", sPagina );
             }
             catch{}
         }
